Once the fax log has been sorted by a column, every fax that arrives afterwards still lands at the bottom. The list goes on claiming to be sorted while its newest rows are out of place, and the user has to sort again after each arrival. While a sort requested through ApplySort is in effect, a newly added fax should appear where that sort puts it, ascending or descending, and bound controls should be told that position. Without such a sort, or once it has been removed, new faxes should go to the end as they do now.

The gap is in Add. It calls the inherited Add, which always appends, and then raises ItemAdded with that last index. Nothing in it looks at whether the list has been sorted. ApplySort arranges the items once and announces a Reset, so the order it creates holds only until the next fax arrives. The isSorted flag meanwhile stays set, since its own comment says that only RemoveSort clears it.

Take a log sorted ascending on a numeric property whose values are 2, 5 and 9, and add a fax whose value is 4. Today the fax goes to index 3, the list reads 2, 5, 9, 4, and bound controls hear ItemAdded with 3. With the new code the walk starts at the end, passes 9 and 5, stops at 2 and yields index 1. The list reads 2, 4, 5, 9 and the event carries 1.

The simplest alternative is to call ApplySort again from Add. I don't want that, because it would announce a Reset for every arrival and a bound grid would probably rebuild itself and might lose its scroll position. It would also swap an accurate ItemAdded notice for a vaguer one. Inserting at the right index keeps a single ItemAdded event per fax, just as now, and only the number inside it changes.

I can't use isSorted to decide when to place a fax. The comment on that field says AddIndex sets it as well, and registering an index is no proof that the items have actually been put in order. So I keep the comparer from the last ApplySort in its own field, sortComparer, and treat a null there as meaning append. The same comparer object that ordered the list then also places the arrivals, so the two cannot disagree about what comes before what.

For finding the position I prefer a walk from the end to a binary search. A binary search is only trustworthy on a list that is strictly in order, and a fax's property values may well change after the list was sorted. The walk always finishes with a valid index between 0 and Count, even on a list that has drifted. The price is up to Count comparisons per arrival, which I think is acceptable for a fax log. If some code refills a large log while a sort is in force, that cost is worth checking.

Direction needs care. ApplySort sorts ascending and meets a descending request by reversing, so the comparer itself knows nothing of direction. GetAddIndex therefore reads listSortDirection and flips the test: ascending moves past items that compare greater, descending past items that compare less. With 9, 5, 2 in descending order, a fax valued 4 passes 2 and stops at 5, giving index 2 and the list 9, 5, 4, 2. I flip the condition rather than negate the result, because negating the smallest int leaves it negative.

Ties stop the walk, so a fax whose value equals an existing one goes after it. Adding a second 5 to 2, 5, 9 gives index 2. That is the same in both directions and keeps arrival order among faxes that arrive with equal values while the sort is in force, which is the least surprising result for a log.

One case could turn a harmless Add into a failing one. Sorting an empty or single-item log on a property whose values can't be compared probably succeeds today, because there is no pair to compare, and a later Add then simply appends. If I kept the comparer in that case, Add would probably throw when it met the first pair. So ApplySort keeps it only when the property's type implements IComparable, and otherwise leaves the field null. The same condition checks for a null property before reading its type, so that an ApplySort call with null on an empty log does not start failing there.

The ordering also has to end when the sort does. RemoveSort clears isSorted and sortProperty, and it now clears the comparer too. RemoveIndex sets sortProperty to null, and once the list no longer names a sort property it makes no sense to go on placing faxes by one, so it clears the comparer as well. Neither method moves existing items, so they stay where they are and later faxes go to the end. The header comment should say all this, since it describes how items enter.

Tests should pin the final order and the index in the ItemAdded event for an ascending sort, a descending sort and a tie. They should also check that Add appends before any ApplySort, after AddIndex alone, and after RemoveSort or RemoveIndex. One more case should sort an empty log on a property that isn't comparable and then add two faxes without an exception. I also need to check whether any other code expects a fax it has just added to be the last item, because that no longer holds during a sort. A fax whose value changes later is not moved, and that remains a matter for a fresh ApplySort.

@@ -2,8 +2,9 @@
  * Keeps a list of Fax records that Windows Forms data binding can show, sort and watch for
  * changes. Items enter through the internal Add and leave through RemoveAt, and each raises a
  * ListChanged event with the affected index. ApplySort reorders the whole list with
- * ObjectPropertyComparer and raises one Reset event. Other inherited ArrayList mutators change the
- * contents without raising any event.
+ * ObjectPropertyComparer and raises one Reset event. From then on Add puts each new fax at its
+ * sorted position, until RemoveSort or RemoveIndex makes it append again. Other inherited
+ * ArrayList mutators change the contents without raising any event.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
 		/// </summary>
 		bool				isSorted = false;
 		/// <summary>
+		/// The comparer of the last ApplySort, used to place new faxes. It is null when new
+		/// faxes go to the end. AddIndex does not set it, because it does not order the list.
+		/// </summary>
+		ObjectPropertyComparer	sortComparer = null;
+		/// <summary>
 		/// Stays at its default, Ascending, until ApplySort assigns it.
 		/// </summary>
 		ListSortDirection	listSortDirection;
@@ -39,10 +45,39 @@
 		//-------------------------------------------------
 		internal void Add (Fax fx)
 		{
-			// The index that ArrayList.Add returns is the new last position, and the ItemAdded
-			// event reports it to bound controls.
-			int index = base.Add (fx);
+			// The index is the new last position, or the sorted position while a sort is in
+			// force, and the ItemAdded event reports it to bound controls.
+			int index = GetAddIndex (fx);
+			base.Insert (index, fx);
 			OnListChanged (new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+		}
+		//-------------------------------------------------
+		/// <summary>
+		/// Returns the index at which a new fax belongs. A fax that compares equal to
+		/// existing ones is placed after them.
+		/// </summary>
+		private int GetAddIndex (Fax fx)
+		{
+			int index = this.Count;
+			if (sortComparer == null)
+			{
+				return index;
+			}
+
+			// Walk back from the end. Unlike a binary search, this also gives a usable index
+			// when property values have changed since the list was sorted.
+			bool descending = (listSortDirection == ListSortDirection.Descending);
+			while (index > 0)
+			{
+				int order = sortComparer.Compare(this[index - 1], fx);
+				bool goesBefore = descending ? (order < 0) : (order > 0);
+				if (!goesBefore)
+				{
+					break;
+				}
+				index--;
+			}
+			return index;
 		}
 		//-------------------------------------------------
 		public override void RemoveAt (int index)
@@ -85,6 +120,16 @@
 			// Sort the list using a Comparer helper class.
 			ObjectPropertyComparer comparer = 
 				new ObjectPropertyComparer(property);
+
+			// Keep the comparer for faxes added later, but only if the values can be compared.
+			// Otherwise Add could fail on a list that was too short for Sort to compare.
+			sortComparer = null;
+			if (property != null && 
+				typeof(IComparable).IsAssignableFrom(property.PropertyType))
+			{
+				sortComparer = comparer;
+			}
+
 			// The list is always sorted ascending first, and a descending request is met by
 			// reversing that result.
 			this.Sort(comparer);
@@ -172,6 +217,8 @@
 		{
 			isSorted = false;
 			sortProperty = null;
+			// The items stay where they are, and new faxes go to the end again.
+			sortComparer = null;
 		}		
 		
 		//-----------------------------
@@ -191,6 +238,8 @@
 		{
 			// Remove the "fake" index on the property
 			this.sortProperty = null;
+			// Without a sort property, new faxes go to the end again.
+			this.sortComparer = null;
 		}
 	}
 
